Outside battle, a loader adds nothing to its Animation component in Awake, so every clip waits for its first request. When clips are stripped, only a fixed handful of names survive. A character whose basic pose has any other name therefore pays for a load at first use and loses the clip again at the next strip.

Let designers mark individual entries in the inspector as always needed. Marked clips should be present from Awake in every game state and should survive stripping. Loaders with nothing marked must behave exactly as they do now.

The loader has two moments that decide which clips sit on the Animation component, and neither can be tuned per character. In Awake it asks the state manager for the current state's name, and only "BattleState" leads to LoadAllAni. In any other state Awake adds nothing. In DestroyAni the survivors are picked by comparing the clip name against six literals: run, walk, attack01, ready, stand and male-zs.

Those six names are a guess about what every character needs all the time. It holds for a model whose idle is called "stand" and fails for one whose idle is called something else. The table entry, AniMap, carries only a name and a resource path, so whoever fills in the table has no way to say that one clip matters more than the rest. That missing piece of information is the real cause, more than the literals themselves.

Take an entry with strAniName "idle02" and a valid path, on an object that wakes up outside battle. Today Awake leaves the component alone, and the clip arrives only when somebody calls LoadAni("idle02") or LoadAllAni, either of which goes through ResourceMgr.Load at that moment. When DestroyAni runs later, the clip name "idle02" equals none of the six literals, so it falls through to the clips that are dropped. The next request has to add it all over again.

I want one flag on AniMap, bResident, that covers both moments. With it set, Awake outside battle calls LoadListedAni(true), which reaches the entry and adds the clip. At strip time IsResidentAni("idle02") returns true and the enumeration moves on, so the clip stays. An entry such as "skill03" without the flag is skipped by the Awake pass and is still dropped by the strip, exactly as it is now.

I consider two separate flags, one for early loading and one for survival, and decide against them. A clip that is loaded early but stripped later leaves the same gap it was meant to close, and a clip that survives but is not loaded early still has a slow first use. The need is a single idea, that this clip is always there, and one checkbox says it without combinations that nobody wants.

Extending the list of literals is the other obvious route, and it is worse. Each new name would apply to every loader in the game, so a name added for one character would pin clips on others that happen to share it. I leave the six names as they are, because existing content probably relies on them, and the flag adds to that protection rather than replacing it.

Compatibility with saved scenes and prefabs is the first thing to get right. AniMap is a serializable class, and a bool field that has no stored value comes up false. Every existing entry is therefore unmarked, the Awake pass finds nothing to do, and the strip keeps the same six names. Neither the existing field names nor the array itself changes, so stored tables keep their meaning.

The Awake pass brings a risk of its own. The array starts as ten empty slots, and a component created from code may still hold null elements when Awake runs. Outside battle, Awake does not touch those elements today, so it must not begin to throw on them. The resident pass therefore checks for a null entry before it reads the flag, and IsResidentAni does the same, since DestroyAni now consults the table too. The full pass keeps reading entries directly, as LoadAllAni does now.

With a second pass over the table, the adding step needs a single home. LoadAllAni and LoadAni each carry their own copy of it: look for an existing AnimationState, refuse an empty path, load, cast, add. A third copy for residents would be hard to justify, so I move the step into AddAniClip and let both paths use it. LoadAllAni becomes a thin call to LoadListedAni(false), with the same public signature.

The two copies are not quite identical, and I want to keep the difference. LoadAllAni also refuses an entry with an empty name, while LoadAni checks only the path. I keep the name check in the loop and only the path check in the shared step, so LoadAni accepts and rejects what it does today. In the loop the name check now comes ahead of the existing-state check, but both simply skip the entry, so the outcome is the same.

The strip needs some care over which name to compare. Clips are registered under strAniName, whereas DestroyAni works from aniState.clip.name, and the two may differ when the asset is named differently from its entry. I compare the flag against both the state's name and the clip's name. Matching the state name protects the entry the designer marked, and matching the clip name keeps a resident's name from ending up among the names collected for removal.

Callers elsewhere need no change. AnimationMgr calls DestroyAni and LoadAllAni on its loaders, and WelnoRio fetches the component from an object and calls LoadAni with a name; all three keep their signatures. For a marked clip, LoadAni now usually finds the state already present and returns at once. What a caller can notice is that marked clips load during Awake and remain after a strip, which is the purpose.

There is a cost to weigh. A resident clip is held for as long as the object lives, and its load moves into Awake, so marking a whole table would bring battle-style loading to every state. That is a content decision, and the comment on the field should say what the flag does so that it is used sparingly. A marked entry with a wrong path also shows up earlier, because a failed cast still hands null to AddClip, now during Awake instead of at first request.

A test should pin the contract from both sides. Outside battle, a table with one marked and one unmarked entry should leave only the marked clip after Awake, and DestroyAni should keep it while dropping the unmarked one once that has been loaded. A table with nothing marked should add nothing in Awake and keep only the six names on a strip. A table with null slots should get through Awake outside battle without an exception, and calling LoadAllAni twice should add each clip only once.

@@ -3,8 +3,9 @@
  * to its GameObject's legacy Animation component when they are needed. It registers with the
  * AnimationMgr singleton in Awake and unregisters in OnDestroy, so the manager can load or strip
  * clips across all live loaders. If the current state is named "BattleState" at Awake, every
- * listed clip is loaded at once. Otherwise LoadAni loads one clip by name, and DestroyAni removes
- * every clip except a fixed set of names.
+ * listed clip is loaded at once. Otherwise only the entries marked as resident are loaded at Awake,
+ * and LoadAni loads any other clip by name. DestroyAni removes every clip except the resident ones
+ * and a fixed set of names.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,19 @@
 {
     public string strAniName;
     public string strResPath;
+
+    /// <summary>
+    /// A resident clip is loaded in Awake whatever the current state is, and DestroyAni leaves it
+    /// on the component. It stays in memory as long as the object lives, so mark only clips that
+    /// are always needed. Entries saved without this field are not resident.
+    /// </summary>
+    public bool bResident;
 }
 
 public class AnimationLoader: MonoBehaviour {
 
     /// <summary>
-    /// LookupAniResPath and LoadAllAni both read every element up to ani.Length.
+    /// LookupAniResPath, LoadListedAni and IsResidentAni all scan this array up to ani.Length.
     /// </summary>
     public AniMap[] ani = new AniMap[10];
 
@@ -43,6 +51,11 @@
         {
             LoadAllAni();
         }
+        else
+        {
+            // Outside battle only the clips that must always be there are loaded up front.
+            LoadListedAni(true);
+        }
     }
 
     void OnDestroy()
@@ -70,27 +83,62 @@
 
     public void LoadAllAni()
     {
+        LoadListedAni(false);
+    }
+
+    /// <summary>
+    /// Loads one clip and registers it under strName. The caller has already checked that the
+    /// Animation component exists.
+    /// </summary>
+    private void AddAniClip(string strName, string strPath)
+    {
+        // An existing AnimationState means a clip with that name is already on the
+        // component, so it is skipped rather than added a second time.
+        AnimationState aniState = gameObject.animation[strName];
+        if (null != aniState || strPath == string.Empty)
+        {
+            return;
+        }
+
+        // The load result is cast with as, so a resource that is not an AnimationClip
+        // reaches AddClip as null.
+        AnimationClip clip = ResourceMgr.Load(strPath) as AnimationClip;
+        gameObject.animation.AddClip(clip, strName);
+    }
+
+    private bool IsResidentAni(string strName)
+    {
+        for (int i = 0; i < ani.Length; i++)
+        {
+            if (null != ani[i] && ani[i].bResident && ani[i].strAniName == strName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every listed clip in array order, or only the resident ones. The resident pass can run
+    /// in Awake on a table that is not filled in yet, so it passes over null entries.
+    /// </summary>
+    private void LoadListedAni(bool residentOnly)
+    {
         if (null != gameObject && null != gameObject.animation)
         {
             for (int i = 0; i < ani.Length; i++)
             {
-                // An existing AnimationState means a clip with that name is already on the
-                // component, so the entry is skipped rather than added a second time.
-                AnimationState aniState = gameObject.animation[ani[i].strAniName];
-                if (null != aniState)
-                {
-                    continue;
-                }
-                else if (ani[i].strResPath == string.Empty || ani[i].strAniName == string.Empty)
+                if (residentOnly && (null == ani[i] || !ani[i].bResident))
+                {
+                    continue;
+                }
+                else if (ani[i].strAniName == string.Empty)
                 {
                     continue;
                 }
                 else
                 {
-                    // The load result is cast with as, so a resource that is not an AnimationClip
-                    // reaches AddClip as null.
-                    AnimationClip clip = ResourceMgr.Load(ani[i].strResPath) as AnimationClip;
-                    gameObject.animation.AddClip(clip, ani[i].strAniName);
+                    AddAniClip(ani[i].strAniName, ani[i].strResPath);
                 }
             }
 
@@ -107,20 +155,7 @@
         string strPath = LookupAniResPath(aniName);
         if (null != strPath && null != gameObject && null != gameObject.animation)
         {
-            AnimationState aniState = gameObject.animation[aniName];
-            if (null != aniState )
-            {
-                return;
-            }
-            else if(strPath == string.Empty)
-            {
-                return;
-            }
-            else
-            {
-                AnimationClip clip = ResourceMgr.Load(strPath) as AnimationClip;
-                gameObject.animation.AddClip(clip, aniName);
-            }
+            AddAniClip(aniName, strPath);
         }
     }
 
@@ -144,8 +179,15 @@
                 else
                 {
                     string name = aniState.clip.name;
-                    // Clips with these names stay on the component; every other clip with a
-                    // non-null clip is removed.
+                    // The name a clip is registered under can differ from the clip's own name, so
+                    // a resident entry is recognised by either one.
+                    if(IsResidentAni(aniState.name) || IsResidentAni(name))
+                    {
+                        continue;
+                    }
+
+                    // Clips with these names stay on the component as well; every other state with
+                    // a non-null clip has its clip removed.
                     if(name == "run" || name == "walk" || name == "attack01" 
                         || name == "ready" || name == "stand" || name == "male-zs")
                     {
